BI data operations fail silently. A chart whose filter names a missing column, uses an unknown operator or compares against text that is not a number still renders, with too many rows or none, and nothing records why. Unreadable dataOps, dropped sort keys and unusable row limits are just as quiet. Make each of these cases leave a diagnostic trace with its reason, along with row counts before and after, so that a wrong chart can be explained. Messages about a filter should name its column, not the value it compares with. Results and exceptions must stay as they are.

The code is deliberately forgiving. A chart config that cannot be parsed ends in an empty catch, unreadable ops return the source result, a filter on an unknown column hits a bare continue, and a sort key on an unknown column falls out in a Where. Each choice is defensible, because a chart with slightly wrong settings still draws. The cost is that nobody can tell afterwards which of these happened, or whether anything happened at all.

The outcomes also mislead. A skipped filter shows too many rows, which looks like a query that ignores its conditions. A gt filter whose value is not a number shows no rows, which looks like missing data. Both send the person investigating towards the SQL, while the cause sits in a small piece of chart configuration. So I want the reason recorded at the point where the decision is made.

The first question is where the messages go. The class is static and has no logger. An optional logger parameter would compile everywhere, but the controller calls Apply with a result and a raw element, and the secure service passes what FromChartConfig returns, so neither would supply one and nothing would be recorded until both changed. Trace from System.Diagnostics needs no cooperation from callers, and a host can attach whatever listener it wants. Whether the application already forwards Trace to its log still has to be checked; without a listener of its own, only the default one receives the messages.

I also consider the Notice property on the result, which is already copied through. It would put the explanation right beside the data. But it probably reaches the user's screen, and writing to it would change what both callers return. The results must stay as they are, so Notice is left alone and the diagnostics go to a side channel.

FromChartConfig needs its own reports. When it returns null, the caller has lost the distinction between a chart without data operations and a chart whose config is broken. The catch therefore reports the exception type and message, which also covers a config whose root is not an object, since TryGetProperty throws there. A dataOps property of the wrong kind is reported too. A missing property or a JSON null stays quiet, because that is simply a chart with nothing to apply.

Apply gets the same treatment for ops it cannot parse and for ops that are not an object. Here I stay silent on both Null and Undefined. The controller hands over a raw element, and a request without data operations may well arrive as one of those kinds. A warning on every ordinary request would bury the ones that matter.

Once ops is known to be an object, one helper looks at its overall shape. If filters or sort is present but is neither an array nor null, it says the property is ignored. For topN it reports a number that does not fit an int, such as 2.5, and a negative one. Zero stays quiet, since it is a natural way to say there is no limit and the existing condition already treats it so.

There is one wrinkle with topN. If it is the string "10", TryGetInt32 does not return false; it throws InvalidOperationException, because the element is not a number. Changing that would alter behaviour, which is outside this task. The shape check runs before that line, so the warning that topN is String and cannot be read as a row limit is recorded before the exception surfaces. The exception itself still happens.

Take a result with the single column Region and three rows, and a filter on "Regoin" with op eq and value North. Today the lookup fails, continue runs and all three rows come back with no sign of trouble. With the new lines the same three rows come back, and a warning reads: BI data ops: filter on column "Regoin" was skipped: the result has no such column. The final message gives 3 rows in and 3 rows out.

Now take a column Amount with cells 3, 10 and 25, and a filter gt with value "1k". The numeric flag is false for every cell, so today the result is empty without explanation. It is still empty afterwards, but the warning says that the value is missing or not a number, so no row can match, and the next message says the filter kept 0 of 3 rows. The text "1k" itself does not appear in either message.

The filter check sits in a small function next to MatchesFilter and mirrors its switch. It judges the op and the value only, once per filter, so it does not produce one message per row. It uses the same double.TryParse call as the row comparison, so both agree on what counts as a number. The drawback is that a new operator has to be added in both places; if it is forgotten in the second, a false warning appears, and the comment there says so. Cells that are not numeric, such as "N/A" under gt, get no warning of their own, but the kept count shows their effect.

Sort keys are handled inside the existing Where, which runs exactly once per key because ToList follows it immediately. A dropped key names its column. A kept key with a dir such as "descending" also gets a warning, because it sorts ascending, the reverse of what its author meant. A null dir is left quiet as a plain default.

The closing message carries row counts together with Truncated and RowCap from the source. That matters because these steps work on rows already fetched: a row limit over a truncated result gives the top of what was fetched, not necessarily of the whole table. Names go through JSON quoting, so a line break inside a column name cannot split a message. That also turns some non-ASCII letters into escapes, which I accept. A parser message may quote a character or short token from broken JSON, which is needed to find the fault.

Tests should attach a listener to Trace.Listeners and check both halves: the returned rows are what they are now, and the expected warning appears. Cases worth pinning are an unknown filter column, an unknown op, gt with a non-numeric value, a dropped sort key, the dir "descending", broken config JSON and a string topN that still throws. Equally important are the quiet cases: a config without dataOps, a null one and a topN of 0 produce no warning. The listeners are shared across the process, so such tests should look for the message prefix or avoid running in parallel.

@@ -3,8 +3,10 @@
  * "dataOps" object out of a chart's JSON config. Apply accepts that object as a JsonElement, as
  * JSON text or as any serializable value, and runs its steps on copied rows in a fixed order:
  * every filter, then the sort keys, then the row limit. MatchesFilter and SortKey decide how
- * single cells compare.
+ * single cells compare. Steps that are ignored or cannot work as written are reported through
+ * Trace; messages about a filter name its column and leave out the value it compares with.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using SQLPlanner.Models;
 
@@ -14,8 +16,8 @@
 {
     /// <summary>
     /// Returns a detached clone of the "dataOps" object. It returns null when the config is empty,
-    /// is not valid JSON, lacks that property or holds a non-object there; parse errors are
-    /// swallowed.
+    /// is not valid JSON, lacks that property or holds a non-object there; parse errors are traced
+    /// and not thrown.
     /// </summary>
     public static object? FromChartConfig(string? chartConfigJson)
     {
@@ -25,12 +27,17 @@
         try
         {
             using var doc = JsonDocument.Parse(chartConfigJson);
-            if (doc.RootElement.TryGetProperty("dataOps", out var ops) &&
-                ops.ValueKind == JsonValueKind.Object)
-                return ops.Clone();
-        }
-        catch
-        {
+            if (doc.RootElement.TryGetProperty("dataOps", out var ops))
+            {
+                if (ops.ValueKind == JsonValueKind.Object)
+                    return ops.Clone();
+                if (ops.ValueKind != JsonValueKind.Null)
+                    Warn($"dataOps in the chart config is {ops.ValueKind}, not an object, so it is ignored.");
+            }
+        }
+        catch (Exception ex)
+        {
+            Warn($"the chart config could not be read: {ex.GetType().Name}: {ex.Message}");
         }
 
         return null;
@@ -59,15 +66,23 @@
                 ops = doc.RootElement.Clone();
             }
         }
-        catch
+        catch (Exception ex)
         {
             // Unreadable ops text drops the data operations and returns the source result as it
             // is.
+            Warn($"the data ops could not be read: {ex.GetType().Name}: {ex.Message}");
             return src;
         }
 
         if (ops.ValueKind != JsonValueKind.Object)
+        {
+            // Null and Undefined only mean that no data operations were given.
+            if (ops.ValueKind is not (JsonValueKind.Null or JsonValueKind.Undefined))
+                Warn($"the data ops are {ops.ValueKind}, not an object, so they are ignored.");
             return src;
+        }
+
+        WarnAboutShape(ops);
 
         var rows = src.Rows.Select(r => r.ToList()).ToList();
         // Column names map to positions ignoring case, so a filter on "region" finds the column
@@ -86,13 +101,22 @@
                 var op = flt.TryGetProperty("op", out var o) ? o.GetString() : "eq";
                 var val = flt.TryGetProperty("value", out var v) ? v.ToString() : null;
                 if (col == null || !colIndex.TryGetValue(col, out var idx))
+                {
+                    Warn($"filter on column {Quote(col)} was skipped: the result has no such column.");
                     continue;
-
+                }
+
+                var problem = FilterProblem(op, val);
+                if (problem != null)
+                    Warn($"filter {Quote(op)} on column {Quote(col)}: {problem}.");
+
+                var before = rows.Count;
                 rows = rows.Where(r =>
                 {
                     var cell = idx < r.Count ? r[idx] : null;
                     return MatchesFilter(cell, op, val);
                 }).ToList();
+                Info($"filter {Quote(op)} on column {Quote(col)} kept {rows.Count} of {before} rows.");
             }
         }
 
@@ -107,7 +131,19 @@
                     var dir = s.TryGetProperty("dir", out var d) ? d.GetString() : "asc";
                     return (col, dir);
                 })
-                .Where(s => s.col != null && colIndex.ContainsKey(s.col))
+                .Where(s =>
+                {
+                    if (s.col == null || !colIndex.ContainsKey(s.col))
+                    {
+                        Warn($"sort key on column {Quote(s.col)} was dropped: the result has no such column.");
+                        return false;
+                    }
+
+                    // The key is still used; only "desc" reverses it.
+                    if (s.dir != null && s.dir.ToLowerInvariant() is not ("asc" or "desc"))
+                        Warn($"sort dir {Quote(s.dir)} on column {Quote(s.col)} is not known, so it sorts ascending.");
+                    return true;
+                })
                 .ToList();
 
             if (keys.Count > 0)
@@ -139,6 +175,10 @@
             topN > 0 && rows.Count > topN)
             rows = rows.Take(topN).ToList();
 
+        // The steps only see fetched rows, so a truncated source can explain a surprising result.
+        Info($"{src.Rows.Count} rows in, {rows.Count} rows out " +
+            $"(source truncated: {src.Truncated}, row cap: {src.RowCap}).");
+
         return new BiExecResult
         {
             Columns = src.Columns,
@@ -195,4 +235,47 @@
             _ => true,
         };
     }
+
+    /// <summary>
+    /// Says why a filter cannot work as written whatever the cells hold, or returns null when it
+    /// can. It mirrors the switch in MatchesFilter, so a new op has to be added to both.
+    /// </summary>
+    private static string? FilterProblem(string? op, string? val) =>
+        (op ?? "eq").ToLowerInvariant() switch
+        {
+            "eq" => val == null ? "it has no value, so no row can match" : null,
+            "neq" or "contains" or "startswith" =>
+                val == null ? "it has no value, so every row matches" : null,
+            "gt" or "gte" or "lt" or "lte" =>
+                double.TryParse(val, out _) ? null : "its value is missing or not a number, so no row can match",
+            _ => "its op is not known, so every row matches",
+        };
+
+    /// <summary>
+    /// Reports filters, sort and topN entries of a kind that Apply cannot use. A topN of 0 counts
+    /// as "no limit" and is not reported.
+    /// </summary>
+    private static void WarnAboutShape(JsonElement ops)
+    {
+        foreach (var name in new[] { "filters", "sort" })
+        {
+            if (ops.TryGetProperty(name, out var list) &&
+                list.ValueKind is not (JsonValueKind.Array or JsonValueKind.Null))
+                Warn($"{name} is {list.ValueKind}, not an array, so it is ignored.");
+        }
+
+        if (!ops.TryGetProperty("topN", out var topN))
+            return;
+        if (topN.ValueKind != JsonValueKind.Number)
+            Warn($"topN is {topN.ValueKind}, not a number, and cannot be read as a row limit.");
+        else if (!topN.TryGetInt32(out var n) || n < 0)
+            Warn($"topN {topN.GetRawText()} is not a usable row limit, so no limit applies.");
+    }
+
+    // JSON quoting keeps a name with line breaks on one line and shows a missing name as null.
+    private static string Quote(string? text) => JsonSerializer.Serialize(text);
+
+    private static void Warn(string message) => Trace.TraceWarning("BI data ops: " + message);
+
+    private static void Info(string message) => Trace.TraceInformation("BI data ops: " + message);
 }
